Agent state reporting depends on the system clock only ever moving forward. If the clock is corrected backwards, the hourly full report does not go out until the clock has caught up again, and a hold-off after the "service is not configured" error lasts just as much longer. With a large correction, the service can go without a full state for a day or more.

When a run finds the clock earlier than it was at the previous run, it should drop any hold-off and report the full state straight away. The log should show that this happened. Normal timing must stay as it is.

The job keeps two stored times, LastFullStateReportingTimestamp and NextAllowedTimeForReportingAttempt, and compares both with a fresh reading of _systemClock.UtcNow on each run. The full report goes out when now - LastFullStateReportingTimestamp reaches StateReportingInterval, which the header comment gives as an hour. A run is skipped while now is earlier than the stored next allowed time. Both comparisons assume that readings never decrease, and a UTC wall clock does not promise that: a time sync or an administrator can set it back.

Take a machine whose clock is a day fast. A full report goes out at 10:00:00 on 2 May by that clock, then the clock is corrected and the next run reads 10:00:05 on 1 May. The difference is minus 23:59:55, which is below an hour, so the run sends only modified state. That continues until the clock reads 11:00:00 on 2 May, about 25 hours later. The hold-off suffers in the same way: if it was set to end at 11:00 on 2 May, every run is skipped for about the same 25 hours, even if the service gets configured in the meantime.

The obvious small fix is to treat a negative difference as elapsed, but that misses moderate corrections. Say a full report goes out at 10:00:00, the last run reads 10:40:00, and the clock then goes back by half an hour so that the next run reads 10:10:05. The difference is a harmless-looking 10:05, yet the next full report comes about ninety real minutes after the previous one. Comparing with the previous run catches this, because 10:10:05 is earlier than 10:40:00. So I want to remember the reading of the last run, not only the times of the events.

A monotonic source such as Stopwatch would avoid the problem altogether, but the job takes its time from _systemClock, and tests probably drive it through that. Mixing in a second time source would leave part of the schedule outside their control. Shifting the stored times by the size of the step is another option, but the step can only be estimated, since real time also passes between runs. Forgetting the stored times is simpler and errs towards reporting too early, which costs one extra full report.

On a backward step I therefore put LastFullStateReportingTimestamp back to DateTime.MinValue and clear NextAllowedTimeForReportingAttempt. These are the values a new job starts with, so the run behaves like a first run. In the 2 May example, the run at 10:00:05 on 1 May now sends the full state. If that report fails, the timestamp stays at its minimum and the following run tries the full state again. If the service is still not configured, a new hold-off starts from the corrected clock.

The check has to sit before the hold-off test, and the previous reading has to be updated on every run, skipped ones included. Otherwise a step back during a hold-off would be noticed late or not at all. Starting LastRunTimestamp at DateTime.MinValue means the first run can never count as a step back. Once the check has passed, a stored full-report time is never later than now, which is worth saying next to the interval comparison.

One small gap remains. A step back that is shorter than the time since the previous run still leaves the reading no earlier than before, so it goes unnoticed. The schedule then slips by less than that gap, which is harmless for an hourly report, and it also keeps tiny sync adjustments from causing extra full reports. I log detected steps at info level with both readings, because an unexpected full report is otherwise hard to explain.

Tests with a controllable clock should pin down the day-long correction and the half-hour one, each giving a full report on the next run. Another should set the clock back during a hold-off and expect an immediate attempt. A last one should check that with a steady clock the run at 10:59:58 still sends modified state and the one at 11:00:03 sends full state.

@@ -3,7 +3,8 @@
  * state when an hour or more has passed since the last full report, and only the modified state
  * otherwise. After AgentStateServiceIsNotConfiguredException, runs are held off for an hour by a
  * stored time. Other exceptions are logged without touching either timestamp, so the next run
- * retries the same kind of report.
+ * retries the same kind of report. When the system clock is found to have moved back since the
+ * previous run, both stored times are dropped and the full state is sent at once.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,17 @@
         private readonly ISystemClock _systemClock;
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first run sends the full state.
+        /// Starts at DateTime.MinValue, so the first run sends the full state. Returns to that
+        /// value when the system clock has moved back.
         /// </summary>
         private DateTime LastFullStateReportingTimestamp { get; set; }
         private DateTime? NextAllowedTimeForReportingAttempt { get; set; }
+
+        /// <summary>
+        /// Clock reading of the previous run, including runs that were skipped. Starts at
+        /// DateTime.MinValue, so the first run never looks like a clock that moved back.
+        /// </summary>
+        private DateTime LastRunTimestamp { get; set; }
 
         public AgentsStateReportingJob(IAgentsStateReporter agentsStateReporter, ISystemClock systemClock)
         {
@@ -57,6 +65,9 @@
                 // instant.
                 var now = _systemClock.UtcNow;
 
+                // Must come before the hold-off check, which may end the run.
+                DropStoredTimesIfClockMovedBack(now);
+
                 if (NextAllowedTimeForReportingAttempt.HasValue && now < NextAllowedTimeForReportingAttempt.Value)
                 {
                     Logger.Debug("event_name=ReportAgentsStateSkipped");
@@ -64,7 +75,8 @@
                 }
 
                 // Example: after a full report at 10:00, a run at 10:59:58 sends modified state
-                // and the run at 11:00:03 sends full state.
+                // and the run at 11:00:03 sends full state. The last full report is never later
+                // than now here, because a clock that moved back has been handled above.
                 if (now - LastFullStateReportingTimestamp >= StateReportingInterval)
                 {
                     await _agentsStateReporter.ReportFullAgentsState(token).ConfigureAwait(false);
@@ -87,5 +99,24 @@
                 Logger.Error("event_name=ReportAgentsStateFailed", ex);
             }
         }
+
+        /// <summary>
+        /// The stored times are only meaningful while the clock moves forward. After it has been
+        /// set back they could lie far ahead and delay reporting until the clock catches up, so
+        /// they return to their initial values and the current run acts like a first run.
+        /// </summary>
+        private void DropStoredTimesIfClockMovedBack(DateTime now)
+        {
+            // Compared with the previous run and not with the stored times: a clock set back by
+            // half an hour can still be later than the last full report.
+            if (now < LastRunTimestamp)
+            {
+                Logger.Info($"event_name=SystemClockMovedBack previous_run={LastRunTimestamp:O} current_run={now:O}");
+                LastFullStateReportingTimestamp = DateTime.MinValue;
+                NextAllowedTimeForReportingAttempt = null;
+            }
+
+            LastRunTimestamp = now;
+        }
     }
 }
